The workflow export endpoints take the operating system and the architecture only as two separate values. Build scripts usually carry one runtime identifier such as `linux-arm64` and have to split it themselves; forgetting the architecture half can yield a package for the wrong machine.

Let both the GET and the POST export accept an optional `target` holding such an identifier, for example `win-x64`, `linux-arm64` or `osx-arm64`. When given, it decides both values, overriding `os` and `arch`. A malformed or unknown target should get a 400 that explains the expected form. Requests without a target, or with a blank one, must behave as they do today.

An export is always built for a pair, an operating system and an architecture, but the request model treats the two as unrelated strings. `Os` starts out as "windows" and `Arch` is a nullable string with no initial value. Over GET, `arch` falls back to "x64". Nothing ties the two together, so a caller who sets one and forgets the other still sends a request that looks complete.

The people most likely to hit this are those who script exports. In .NET tooling the usual name for a build target is a runtime identifier, one string like `win-x64` or `osx-arm64`. The OS parsing here already leans that way: it accepts "win" beside "windows" and "osx" beside "macos", which are precisely the prefixes those identifiers use. What it lacks is any notion of the second half.

Take a concrete GET with `os=linux-arm64`. Under the present lines the string is lowercased and compared with "windows", "win", "linux", "macos" and "osx". It equals none of them, so it is not recognised as an OS, and the export is presumably refused further on. Meanwhile `arch` still holds "x64", which contradicts what the caller plainly wrote. The information is all there; the endpoint just has no place to receive it.

A POST whose body holds only `target` set to "linux-arm64" is worse. The model has no such property today, so the value is most likely dropped silently by the JSON binder, and `Os` stays at "windows". The caller asks for a Linux ARM package and the request that goes on describes a Windows one. With the new property the same body gives `Os` as "linux" and `Arch` as "arm64" before the export begins.

The obvious alternative is to let `Os` itself accept the combined form. I decide against it. `Os` would then sometimes carry an architecture that competes with `Arch`, and `TryParseOs` returns only an `ExportTargetOs`, so the architecture half would have nowhere to go. It is also probably called from the export core, where a looser result could change behaviour I do not mean to touch. A separate optional value keeps the meaning of `Os` intact.

Precedence needs a clear rule. Because `Os` defaults to "windows", the server cannot tell an explicit "windows" from an omitted value, and the GET default of "x64" for `arch` raises the same problem. Rejecting a request for a conflict between `target` and the other two would therefore refuse perfectly ordinary calls that give only a target. So the target simply wins over both, and I say so in the comments on `Os`, `Arch` and `Target`.

The two actions currently hand their request straight to `ExportWorkflowCore`. I put one small step, `ExportForTarget`, in front of that call and route both actions through it, so GET and POST cannot drift apart. It resolves the target first and returns the error if there is one; otherwise it passes the same request object on. The core then receives an `Os` and an `Arch` in the form it already takes and need not know that a target exists.

For the OS half I reuse `TryParseOs` rather than write a second table of names. That means `windows-x64` and `macos-arm64` work as well as the shorter runtime identifier spellings, and any alias added there later also applies to targets. Casing is covered too, since the parser lowercases its input; I do the same for the architecture half, so `Linux-ARM64` resolves like `linux-arm64`.

After parsing I write back the documented names "windows", "linux" or "macos", not the prefix the caller typed. The string in `Os` may be used for more than parsing, for instance in a package name or an audit entry, though that would still have to be checked. Normalising means an export requested as `osx-arm64` looks downstream exactly like one requested with "macos" and "arm64", which removes that question altogether.

The architecture half is limited to "x64" and "arm64", the two values the comment on `Arch` documents. A target must consist of exactly two parts around a hyphen. A bare `linux` is refused, since guessing an architecture is the very slip this is meant to prevent. `linux-musl-x64` has three parts and is refused as well; quietly treating it as plain Linux would promise a different C library from the one the package is probably built against.

The error follows the shape of an anonymous object with an `error` text inside a `BadRequest`. It repeats the target received and names three valid examples, so a script author can correct the call without opening the documentation. Neither `Os` nor `Arch` is written in that case, because the assignments come only after a successful parse. The target check also runs ahead of everything in the core, so a typo in the target is answered before any build work starts.

Compatibility is straightforward. The new query parameter sits last in the GET signature and defaults to null, so even a positional C# call keeps compiling. The new property is nullable, so an existing JSON body stays valid. When the target is null, empty or only whitespace, the resolving step returns at once and leaves the request alone. Treating blank as absent also suits links built from a template in which the target was left unfilled.

I deliberately do not check whether a given combination can actually be built. The two halves are validated one at a time, so `win-arm64` is a well-formed target and becomes "windows" with "arm64", just as if the caller had sent those separately. If the packager has a limit there, it should answer the same way for both spellings, and duplicating that knowledge at this point would only create a second list to maintain.

Tests should pin the mapping for `win-x64`, `linux-arm64` and `osx-arm64` through both actions, and that a target beats a conflicting `os` and `arch`. They should check one mixed-case value and one with surrounding spaces. On the refusal side, `linux`, `linux-musl-x64`, `linux-x86` and `solaris-x64` should each give a 400 whose text contains the value sent. Finally, a request without a target, and one with an empty target, should reach the core with `Os` and `Arch` exactly as supplied.

@@ -12,7 +12,8 @@
 /// <summary>
 /// Exports a saved (or designer) workflow as a self-contained runtime package
 /// (ZIP) that runs on another machine without the Designer: compile the bundle
-/// with the local toolchain, pick an OS + arch to build, and download.
+/// with the local toolchain, pick an OS + arch to build (separately, or as one
+/// runtime identifier such as <c>linux-arm64</c>), and download.
 /// </summary>
 [ApiController]
 [Route("api/workflows")]
@@ -67,8 +68,9 @@
         [FromQuery] string? agentToken = null,
         [FromQuery] string? runtimeName = null,
         [FromQuery] string arch = "x64",
-        [FromQuery] string monitoringTarget = "onprem")
-        => ExportWorkflowCore(id, new WorkflowExportRequest
+        [FromQuery] string monitoringTarget = "onprem",
+        [FromQuery] string? target = null)
+        => ExportForTarget(id, new WorkflowExportRequest
         {
             Os = os,
             WebhookPort = webhookPort,
@@ -77,7 +79,8 @@
             AgentToken = agentToken,
             RuntimeName = runtimeName,
             Arch = arch,
-            MonitoringTarget = monitoringTarget
+            MonitoringTarget = monitoringTarget,
+            Target = target
         });
 
     [HttpPost("{id:int}/export")]
@@ -85,7 +88,7 @@
     public Task<IActionResult> ExportWorkflowPost(
         int id,
         [FromBody] WorkflowExportRequest request)
-        => ExportWorkflowCore(id, request);
+        => ExportForTarget(id, request);
 
     [HttpPost("{id:int}/export-ingress-preview")]
     public async Task<IActionResult> PreviewExportIngress(int id, [FromBody] ExportIngressPreviewRequest request)
@@ -118,6 +121,70 @@
 
         await _workflows.SetExportIngressConfigAsync(id, ExportIngressConfigSerializer.Serialize(body));
         return Ok(body);
+    }
+
+    /// <summary>
+    /// Resolves <see cref="WorkflowExportRequest.Target"/> before the export starts,
+    /// so the rest of the pipeline only ever deals with Os and Arch.
+    /// </summary>
+    private Task<IActionResult> ExportForTarget(int id, WorkflowExportRequest request)
+    {
+        var targetError = ApplyTarget(request);
+        return targetError is null
+            ? ExportWorkflowCore(id, request)
+            : Task.FromResult(targetError);
+    }
+
+    /// <summary>
+    /// Overwrites Os and Arch from the combined target when one is given.
+    /// Returns the error response for a target that cannot be understood.
+    /// </summary>
+    private IActionResult? ApplyTarget(WorkflowExportRequest request)
+    {
+        if (string.IsNullOrWhiteSpace(request.Target))
+        {
+            return null;
+        }
+
+        if (!TryParseTarget(request.Target, out var os, out var arch))
+        {
+            return BadRequest(new
+            {
+                error =
+                    $"Unknown export target '{request.Target}'. " +
+                    "Use an OS and an architecture joined by a hyphen, such as " +
+                    "win-x64, linux-arm64, or osx-arm64."
+            });
+        }
+
+        request.Os = os;
+        request.Arch = arch;
+        return null;
+    }
+
+    /// <summary>
+    /// Splits "&lt;os&gt;-&lt;arch&gt;" into the documented Os and Arch values.
+    /// The OS half accepts the same aliases as <see cref="TryParseOs"/>.
+    /// </summary>
+    private static bool TryParseTarget(string raw, out string os, out string arch)
+    {
+        os = string.Empty;
+        arch = string.Empty;
+
+        var parts = raw.Trim().Split('-');
+        if (parts.Length != 2 || !TryParseOs(parts[0], out var targetOs))
+        {
+            return false;
+        }
+
+        os = targetOs switch
+        {
+            ExportTargetOs.Windows => "windows",
+            ExportTargetOs.Linux => "linux",
+            _ => "macos"
+        };
+        arch = parts[1].ToLowerInvariant();
+        return arch is "x64" or "arm64";
     }
 
     private static bool TryParseOs(string raw, out ExportTargetOs result) => raw.ToLowerInvariant() switch
@@ -179,9 +246,16 @@
 public sealed class WorkflowExportRequest
 {
     /// <summary>
-    /// "windows", "linux", or "macos".
+    /// "windows", "linux", or "macos". Overridden by <see cref="Target"/> when that is set.
     /// </summary>
     public string Os { get; set; } = "windows";
+
+    /// <summary>
+    /// OS and architecture as one runtime identifier, e.g. <c>win-x64</c>,
+    /// <c>linux-arm64</c>, or <c>osx-arm64</c>. Takes precedence over
+    /// <see cref="Os"/> and <see cref="Arch"/>; null or blank leaves both as sent.
+    /// </summary>
+    public string? Target { get; set; }
 
     /// <summary>
     /// Port the exported EXE listens on. Webhook Received / RESTful triggers
@@ -220,7 +294,7 @@
     /// <summary>Hostname or label shown when this runtime is registered with the control plane.</summary>
     public string? RuntimeName { get; set; }
 
-    /// <summary>"x64" or "arm64".</summary>
+    /// <summary>"x64" or "arm64". Overridden by <see cref="Target"/> when that is set.</summary>
     public string? Arch { get; set; }
 
     /// <summary>"onprem" or "cloud". Cloud requires control plane credentials and license features.</summary>
